When a session is renewed through the newer session-renewal call, the server replies with a list of named properties. The locator reads only session ID, user name, GSSAPI state and client type, and silently drops everything else. It also always sends an empty list of requested property names, so a caller cannot ask the server for anything more. Callers should be able to name extra properties to request via `RequestSessionProperty`. After a renewal they should be able to read back whatever the server reported. Nothing should change for callers that request nothing.

Session renewal has two paths, chosen by the flags that the constructor sets from the server's `ListMethods` reply. When `canGetValidSID2` is set, `GetValidSessionID` calls `GetValidSessionID2`. That call takes a `serverPropertyNames` array and returns `NameValuePair` entries. Today the array is always `new String[0]`. The reply loop lower-cases each name and acts on `sessionid`, `isgssapi`, `username` and `sessionidclienttype`. The comment there says so plainly: unknown names are ignored. The protocol can carry more than the client uses, and a caller has no way to reach it.

The gap has two halves. Nothing lets a caller put names into `serverPropertyNames`. Nothing keeps the reply entries the loop does not recognise. Both have to be closed for the feature to work. Requesting a property the client then throws away is as useless as keeping replies the client never asked for.

I keep the state on the locator. One field holds the requested names in an `ArrayList`, since the file already uses `ArrayList` and `Hashtable` from `System.Collections`. A second field holds the last reply in a `Hashtable`, keyed by lower-cased name, with the whole values array as the value. That mirrors `GetConfigurationSettings`, which also maps each name to its full values array instead of the first element. I could keep only `values[0]`, as the known properties do. But a general accessor should not decide that a property has one value, so I keep the array.

The two entry points are plain internal methods. `RequestSessionProperty` takes a name and adds it once; adding the same name again is a no-op. It rejects a null or empty name with an `ArgumentException`, because an empty name sent to the server means nothing. `GetSessionProperty` lower-cases the name it is given and looks it up. It returns null when the server did not report the property, or when no renewal has happened yet. The lookup uses the same `ToLower()` the reply loop uses, so a caller can write `HomeFolder` or `homefolder` and get the same result. The requested names themselves go to the server exactly as given. The client does not know how the server treats case, so it should not rewrite them.

I store every reply entry, not only the unknown ones. Keying on everything costs nothing, and a caller can then read back `username` or `isgssapi` exactly as the server sent them. The existing handling of the four known names is untouched: the storing line runs before the `if` chain and does not change `nameString`. If the server sends a name twice, the indexer assignment keeps the last values. `Hashtable.Add` would throw on the duplicate and abort the renewal, and that would be a new failure mode this feature has no reason to introduce.

The stored reply has to reflect the latest renewal, not pile up across renewals. I clear the table in the `GetValidSessionID2` branch just before the call. A property that the server stops reporting then disappears, instead of lingering from an earlier answer. If the call throws, the table is left empty. That is honest: there is no reply to show.

The older branch needs the same care. The old `GetValidSessionID` returns only a session ID and a user name through an `out` parameter. It has no property channel. Requested names cannot be sent on that path and nothing is stored. But if a locator's endpoint were ever pointed somewhere else, old properties could otherwise survive a renewal that went down the old path. So I clear the table there too, next to the existing `session.UseGSSAPI = false;`. I update that comment to say the older call reports no properties. The existing try/catch that swallows exceptions and leaves `newSessionId` null stays as it is.

The request array is built with `ToArray(typeof(String))` and cast to `String[]`. With nothing requested, that yields a zero-length string array, which is what `new String[0]` sends today. A caller that never calls the new method therefore sends an identical request. The known properties are applied as before, and the return value follows the same rule that both the session ID and the user name are non-empty. The values array in the proxy's `NameValuePair` is probably a string array; the file already reads `values[0]` into `String` variables. The cast in `GetSessionProperty` relies on that.

An example. The server replies with `sessionid=abc123`, `username=user1`, `isgssapi=false` and `homefolder=["/users/user1"]`. Under the present lines, the session gets `abc123` and `user1`, GSSAPI is turned off if it was on, and `homefolder` is dropped by the loop. Under the new lines, the session changes in exactly the same way. In addition, `GetSessionProperty("HomeFolder")` returns a one-element array holding `/users/user1`, and `GetSessionProperty("sessionid")` returns `["abc123"]`. If the caller had first called `RequestSessionProperty("homefolder")`, the request would carry `["homefolder"]` instead of an empty array. Whether a server only reports properties it was asked for is up to the server. The client simply passes the names along.

A second example is a server that lacks `GetValidSessionID2`. The caller requests `homefolder` and renews. The old call runs, the table is cleared, and `GetSessionProperty("homefolder")` returns null. That is the same answer the caller gets from a new server that chose not to report it. The caller does not need to know which path was taken.

The state lives on the locator, not the session. The session type is defined elsewhere and I do not want to widen it for this. That means the stored reply describes the last renewal this locator performed. It is probably one locator per server connection, so that matches how renewal is used, but it is worth stating in the doc comments. The class summary should also mention that renewal replies are kept, since that is now part of what the class does. The "Unknown names are ignored" comment becomes false and has to say that they are now recorded.

A test should pin down four things. With no requests, the array passed to `GetValidSessionID2` is empty. Requested names are passed through once each, in the order added, with their case unchanged. An unrecognised reply entry is readable afterwards, case-insensitively, with its full values array. A second renewal that omits a property makes `GetSessionProperty` return null for it. It should also confirm that the older renewal path leaves the table empty. And it should confirm that a duplicate name in a reply no longer risks an exception.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Wraps the SOAP locator service. It probes once for optional server methods and picks an
-	/// older or newer call for version checks and session renewal.
+	/// older or newer call for version checks and session renewal. The properties the server
+	/// reports on the newer renewal call are kept and can be read back afterwards.
 	/// </summary>
 	internal class Locator : ILocator
 	{
@@ -19,6 +20,13 @@
 
 		string serverVersion;
 		bool canCheckClientTypeCompatibility = false;
+
+		// Property names the caller wants the server to report on the next session renewal.
+		ArrayList requestedSessionProperties = new ArrayList();
+
+		// Every property the server reported on the last session renewal of this locator, keyed
+		// by lower-case name and holding the whole values array.
+		Hashtable sessionProperties = new Hashtable();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Locator"/> class.
@@ -84,6 +92,38 @@
 		}
 
 		/// <summary>
+		/// Asks the server to report an additional property on the next session renewal. Only the
+		/// newer renewal call can carry the request; the older one ignores it.
+		/// </summary>
+		/// <param name="name">The property name, sent to the server as given.</param>
+		internal void RequestSessionProperty(String name)
+		{
+			if(name == null || name.Length == 0)
+			{
+				throw new ArgumentException("Property name must not be empty", "name");
+			}
+			if(!requestedSessionProperties.Contains(name))
+			{
+				requestedSessionProperties.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the values the server reported for a property on the last session renewal made
+		/// through this locator.
+		/// </summary>
+		/// <param name="name">The property name, matched case-insensitively.</param>
+		/// <returns>The values, or null if the server did not report the property.</returns>
+		internal String[] GetSessionProperty(String name)
+		{
+			if(name == null)
+			{
+				return null;
+			}
+			return (String[]) sessionProperties[name.ToLower()];
+		}
+
+		/// <summary>
 		/// Gets the runner.
 		/// </summary>
 		/// <param name="endpoint">The endpoint.</param>
@@ -256,13 +296,19 @@
 					// Captured before the reply is read, so UseGSSAPI is assigned only when the
 					// server's answer differs from it.
 					bool wasGssapi = session.UseGSSAPI;
-					String[] serverPropertyNames = new String[0];
+					// Requested names are passed on; with none requested an empty array is sent.
+					// The stored reply is reset so it only reflects this renewal.
+					String[] serverPropertyNames = (String[]) requestedSessionProperties.ToArray(typeof(String));
+					sessionProperties.Clear();
 					evsatia.EvviTecLocator.NameValuePair[] propertyNameValuePairs = this.locator.GetValidSessionID2(session.SessionID, clientEVSATIA + sct, PipelinePilotServer.VERSION, Dns.GetHostName(), serverPropertyNames);
 					foreach(evsatia.EvviTecLocator.NameValuePair nameValuePair in propertyNameValuePairs)
 					{
 						// Property names are compared case-insensitively and only the first value
-						// is used. Unknown names are ignored.
+						// is used. Unknown names are only recorded.
 						String nameString = nameValuePair.name.ToLower();
+						// Every reply is kept with all its values so callers can read it later. A
+						// name sent twice keeps its last values.
+						sessionProperties[nameString] = nameValuePair.values;
 						if(nameString.Equals("sessionid"))
 						{
 							newSessionId = nameValuePair.values[0];
@@ -298,9 +344,10 @@
 				}
 				else
 				{
-					// The older call always clears GSSAPI. Any exception leaves newSessionId null,
-					// so the method returns false instead of throwing.
+					// The older call always clears GSSAPI and reports no properties. Any exception
+					// leaves newSessionId null, so the method returns false instead of throwing.
 					session.UseGSSAPI = false;
+					sessionProperties.Clear();
 					try
 					{
 						newSessionId = this.locator.GetValidSessionID(session.SessionID, clientEVSATIA + session.ClientType, PipelinePilotServer.VERSION, Dns.GetHostName(), out username);
